Login preloading is counted by completion events from the download manager, whoever asked for the resource. A download started elsewhere is counted too, so the loading step can end while queued resources are still on their way. It can also end at the first event if a resource completes during the request itself. Preloading should finish only when every resource it queued has completed, each counted once, and the progress figure should reflect just those. Completions for anything else should be ignored, and non-card actor models that the preload did not queue must not be released by it.

The loading step at login is driven by two integers. onDateLoaded adds one to m_iCuLoadCount for every event it receives, and once that reaches m_iTotalCount it unsubscribes, calls CardsResUnload and sets m_bIsEnd. Nothing in that method asks whether the name it was handed is one the preload requested. The handler's own summary says so plainly: it counts every completion, whoever requested it.

That makes the count a proxy that only works when nobody else uses the manager at the same time. Suppose three names are queued and two unrelated downloads complete first. Under the present lines the count is 2 after those two, and the first queued name to arrive brings it to 3, which satisfies the comparison. The handler unsubscribes and sets the end flag while two queued names are still outstanding. TableManager yields on PreLoad and so moves on at that point, although the wait exists to prevent exactly that.

The early finish has a second cost. The release step runs at that moment, and the handler is no longer subscribed, so a non-card actor model among the late arrivals is never added to m_listCardResUnload and never released. The memory that this step is meant to give back stays in use, without any sign of it.

There is a related weakness in PreLoadAllResourceLoad. It resets m_iTotalCount to 0, issues the requests for one type, and only then adds that type's count. If the manager raises its event inside getResource, which it may well do for something already in memory (that still has to be checked), the handler compares against a total that is not there yet. With 40 names of a single type, the first such event makes the comparison 1 >= 0. Loading is declared finished after one resource, and the total becomes 40 only afterwards, when nobody is listening any more.

Both faults come from the same gap: the object knows how many completions it wants but not which ones. So I want to keep the outstanding names themselves, grouped by type, in m_mapPendingResources. An event counts only if it removes a name from there. m_iCuLoadCount and m_iTotalCount keep their roles, which leaves the finish comparison and the progress call as they are.

Moving the total ahead of the requests would cure the synchronous case alone, but foreign events would still be counted. Using the object returned by getResource is another option, since the present loop throws it away. I would then depend on what the manager returns for a resource that is still in flight, and I do not want the end of login loading to rest on that guess. The event already carries the type and the name, which is all the information needed.

Ordering matters in the request method. RegisterPendingResources copies every list and sums the total before the first getResource call, so an event raised during a request finds both complete. The copies have to be separate lists, because the request loop walks the original ones by index while the handler may be removing names. Handing the same list objects to both would make the loop skip entries whenever a completion arrives synchronously.

Going back to the three-name case with the new lines: the two unrelated events find no pending entry, TakePendingResource returns false, and the handler leaves before touching the count. The three queued names then take it to 1, 2 and 3, and only the third ends the step. In the synchronous case with 40 names, the first event compares 1 with 40 and carries on, and the fortieth finishes even if it fires inside the last request.

Matching is by type and name, not by requester. If some other code asked for a queued resource first, its completion still satisfies the preload, which is right because the resource is there. A repeated event for the same name is ignored the second time, since the name has already been removed. Today a repeat would push the count up and could stand in for a resource that has not arrived.

The same test narrows which actor models are released. The present condition looks only at the type and at m_listNonCardModel, which holds names drawn from the card table and probably includes some that were never queued. A model loaded for another purpose during login can therefore end up in m_listCardResUnload. With the pending check in front, only names the preload queued itself reach that branch. If another part of the game wants one of those very names, it is still released as it is now; solving that would need shared ownership in the manager, which is a different job.

The point I most need to confirm is that the manager reports the same name that was passed to getResource. For actors the present handler already relies on it, because it compares strName with card model names and feeds it straight back into getResource. For the other types it is probably the same path, but it should be checked, because a rewritten name would never match and the step would not end.

There is one other consequence to accept knowingly. If a queued resource never produces an event, an unrelated completion can no longer make up the number, so the coroutine keeps polling. That is already what happens today when there is no other download traffic. I prefer that consistent behaviour to an exit that depends on unrelated downloads, and a timeout would be a separate decision about what login should do without a resource.

For storage I stay with a Dictionary of List<string>, the same shape as m_mapAllLoadResources. Removal from a list is linear, but it happens once per completion, and the cost is small next to a bundle download. StartUp clears the new map beside the existing one so that all its state is reset in one place. Several comments also stop being true, namely the description at the top, the ones on the counters and on the non-card list, and the handler's summary, so they have to change along with the behaviour.

A test should drive onDateLoaded with a stubbed manager. It should show that a foreign name leaves the count and the end flag alone, that the same name under a different type is also ignored, and that a repeated event counts once. It should also cover a manager that completes every request synchronously, where the end flag may be set only by the last request, and a foreign non-card actor that must not be collected for release.

@@ -3,10 +3,11 @@
  * download through ResourceDownManager when bundles are in use, and shows progress on the loading
  * panel. PreLoad is a coroutine that calls StartUp and then polls every 0.1 s until m_bIsEnd is
  * set. StartUp collects names into m_mapAllLoadResources with PreLoadAllCardModel and
- * PreLoadOther. PreLoadAllResourceLoad then requests each name and sets m_iTotalCount. Each
- * completion event the manager raises while this object is subscribed adds one to m_iCuLoadCount.
- * When the count reaches the total, actor models that are not type 1 cards are released and the
- * end flag stops the coroutine.
+ * PreLoadOther. PreLoadAllResourceLoad then records every name as pending in
+ * m_mapPendingResources, sets m_iTotalCount, and only after that requests the names. A completion
+ * event adds one to m_iCuLoadCount only when it is for a name that is still pending; events for
+ * resources requested elsewhere are ignored. When the count reaches the total, the actor models
+ * loaded here that are not type 1 cards are released and the end flag stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,14 +47,15 @@
 	private bool m_bIsStart;
 	private bool m_bIsEnd;
 	/// <summary>
-	/// m_iTotalCount is the number of names requested; m_iCuLoadCount counts completion events
-	/// received since StartUp.
+	/// m_iTotalCount is the number of names queued by this preload, fixed before the first request;
+	/// m_iCuLoadCount is how many of those names have completed, each counted once.
 	/// </summary>
 	private int m_iTotalCount;
 	private int m_iCuLoadCount;
 	/// <summary>
-	/// Actor model names from the card table that are not used by any type 1 card; loaded ones are
-	/// collected into m_listCardResUnload and released after all loads finish.
+	/// Actor model names from the card table that are not used by any type 1 card; the ones this
+	/// preload queued are collected into m_listCardResUnload as they complete and released after
+	/// all loads finish.
 	/// </summary>
 	List< string > m_listNonCardModel = new List<string>();
 	List< ActorResource > m_listCardResUnload = new List<ActorResource>();
@@ -62,6 +64,12 @@
 	/// been made.
 	/// </summary>
 	Dictionary< ResourceLoadType, List< string > > m_mapAllLoadResources = new Dictionary<ResourceLoadType, List<string>>();
+	/// <summary>
+	/// Names queued by this preload whose completion has not been reported yet, grouped by type.
+	/// The lists are copies, so a completion raised during a request does not disturb the loop
+	/// over m_mapAllLoadResources.
+	/// </summary>
+	Dictionary< ResourceLoadType, List< string > > m_mapPendingResources = new Dictionary<ResourceLoadType, List<string>>();
 
 	public void StartUp()
 	{
@@ -73,6 +81,7 @@
 			m_iTotalCount = 0;
 			m_iCuLoadCount = 0;
 			m_mapAllLoadResources.Clear();
+			m_mapPendingResources.Clear();
 			if ( ResourceLoadConfig.IsUseBundle() )
 			{
 				// 这个功能是 把全部的卡牌一下子加载进来
@@ -90,22 +99,30 @@
 	}
 
 	/// <summary>
-	/// Counts every completion the manager reports while subscribed, whoever requested it, and
-	/// refreshes the panel after each one.
+	/// Counts a completion only when its type and name are still pending in this preload, and
+	/// refreshes the panel after each counted one. The manager also reports resources requested
+	/// elsewhere; those change neither the count nor the list of models to release.
 	/// </summary>
 	public void onDateLoaded( ResourceLoadType eType, string strName )
 	{
+		// A foreign name, or a second event for a name already counted, is not pending.
+		if ( !TakePendingResource( eType, strName ) )
+		{
+			return;
+		}
 		m_iCuLoadCount++;
 		// Only non-card actor models are kept; the resource object is fetched by name so it can be
-		// released later.
+		// released later. A model this preload did not queue never gets here, so it stays loaded
+		// for whoever asked for it.
 		if ( eType == ResourceLoadType.Actor && m_listNonCardModel.Contains( strName ) )
 		{
 			ActorResource kActorRes = Singleton<ResourceDownManager>.me.getResource( 
 				ResourceLoadType.Actor, strName ) as ActorResource;
 			m_listCardResUnload.Add( kActorRes );
 		}
-		// Example: with a total of 40, the 40th event unsubscribes, releases the collected models
-		// and sets the end flag; the progress update that follows then shows 1.0.
+		// Example: with a total of 40, the completion of the 40th queued name unsubscribes,
+		// releases the collected models and sets the end flag; the progress update that follows
+		// then shows 1.0.
 		if ( m_iCuLoadCount >= m_iTotalCount )
 		{
 			Singleton<ResourceDownManager>.me.removeEvent( this.onDateLoaded );
@@ -339,23 +356,51 @@
 	}
 
 	/// <summary>
+	/// Copies every queued name into m_mapPendingResources and sets the total to the number of
+	/// names copied.
+	/// </summary>
+	private void RegisterPendingResources()
+	{
+		m_iTotalCount = 0;
+		m_mapPendingResources.Clear();
+		foreach ( KeyValuePair< ResourceLoadType, List< string > > kPair in m_mapAllLoadResources )
+		{
+			m_mapPendingResources.Add( kPair.Key, new List<string>( kPair.Value ) );
+			m_iTotalCount += kPair.Value.Count;
+		}
+	}
+
+	/// <summary>
+	/// Removes a name from the pending ones. Returns false when it is not pending, either because
+	/// this preload never queued it or because its completion was counted before.
+	/// </summary>
+	private bool TakePendingResource( ResourceLoadType eType, string strName )
+	{
+		List< string > listPending = null;
+		if ( !m_mapPendingResources.TryGetValue( eType, out listPending ) )
+		{
+			return false;
+		}
+		return listPending.Remove( strName );
+	}
+
+	/// <summary>
 	/// 预加载资源
 	/// </summary>
 	private void PreLoadAllResourceLoad()
 	{
-		// The total is the sum of all list sizes, so it matches the number of getResource calls
-		// made here.
-		m_iTotalCount = 0;
+		// The pending names and the total must be complete before the first request, because a
+		// completion raised inside getResource is checked against both at once.
+		RegisterPendingResources();
 		foreach ( KeyValuePair< ResourceLoadType, List< string > > kPair in m_mapAllLoadResources )
 		{
 			Debuger.Log("PreLoadAllResourceLoad:ResourceLoadType(" + kPair.Key + "),Count(" + kPair.Value.Count + ")");
 			for ( int i = 0; i < kPair.Value.Count; ++i )
 			{
-				// The returned object is not kept; progress is tracked only by counting
-				// onDateLoaded events.
+				// The returned object is not kept; progress is tracked only by matching
+				// onDateLoaded events to the pending names.
 				Singleton<ResourceDownManager>.me.getResource( kPair.Key, kPair.Value[i] );
 			}
-			m_iTotalCount += kPair.Value.Count;
 			kPair.Value.Clear();
 		}
 		m_mapAllLoadResources.Clear();
